The icon strip above the building does not keep its place. After a level update it sits at one horizontal offset, but as soon as a bonus worker arrives or leaves it is redrawn 15 units away, and it stays there until the next level update moves it back. The same building with the same taxmen can therefore show its icons in two positions. Adding a bonus worker before the first level update also fails outright, because there is no strip yet. The strip should always sit where the level update puts it, and the bonus worker should work at either moment.

Three methods here redraw the icon strip: updateLevel, AddBonusWorker and DelBonusWorker. Each gathers the building's units into an array, hands it to icons.Setup with an offset, and stores the number of taxmen in workers. The header comment says the bonus worker paths refresh the icons and the count the same way as the level update, but that is not quite true: updateLevel passes new Vector2(15, 100), while the other two pass new Vector2(0, 100).

Take a building at Level 2 without a bonus worker. updateLevel asks SetUnits for 2 + 1 + 0 = 3 taxmen and sets up the strip at (15, 100). AddBonusWorker then adds a fourth and sets it up at (0, 100). If the level now rises to 3, updateLevel asks for 3 + 1 + 1 = 5 and the strip goes back to (15, 100), with the bonus worker still present. So the offset does not follow from having a bonus worker; it only depends on which method ran last.

Removal makes the case clearer still. From four taxmen at Level 2, DelBonusWorker takes the bonus one away and leaves three, drawn at (0, 100). That is the same set of units for which updateLevel picks (15, 100). One state of the building with two positions for its strip cannot be deliberate, so I treat the zero as a leftover in the two copies and not as a second layout.

The second gap comes from the same duplication. Only updateLevel looks up the IconsController or adds one when it is absent; AddBonusWorker calls icons.Setup directly. If a bonus worker is added before any level update, icons is still null and the call throws. By then bonusWorker has already been assigned, so the unit exists but never gets its Wait state, workers is not refreshed, and a further AddBonusWorker call does nothing because the check on bonusWorker stops it. I know that BonusController handles buildings of this type, so it is probably the one that adds the worker, and whether it can act that early still has to be checked. The method should not depend on that order in any case.

I could simply change the two zeros to 15, which cures the jump but leaves three copies of the refresh and the missing component lookup. The copies drifting apart is the cause, so I prefer one private method, RefreshUnits, which finds or adds the IconsController, rebuilds the array, sets up the strip and updates workers. All three paths call it, and the offset lives in a single field, iconsOffset. It is a static readonly field because a Vector2 cannot be a C# constant.

I keep 15 as the shared value. It is what every level update already applies, so it is the position the strip always returns to, whether or not there is a bonus worker. Choosing 0 would move the strip for every building of this kind, including those that never receive a bonus worker. With 15, the only visible difference is that the strip stays put when the bonus worker comes or goes.

Order needs some care in AddBonusWorker. Today the strip is set up before the new taxman is put into Taxman.State.Wait, and changing the state could well notify the icons, so I keep the refresh ahead of that assignment. The one shift is that workers is now stored just before the state changes instead of just after. The count asks for units by UnitType.taxman, so it should not depend on the state.

In DelBonusWorker the order stays as it is: the unit is deleted, the strip is rebuilt from what remains, and bonusWorker is cleared afterwards. The count is now taken before the field is cleared, but it comes from UnitsController and not from bonusWorker, so the figure should be the same. Taxman calls this method only after checking that it is itself the bonus worker, and that call needs no change. The public methods keep their names and signatures, and the new method and field are private.

An early bonus worker also fits in with the level update that follows. At Level 0, AddBonusWorker now creates the strip and shows the units held at that moment, with workers counting the taxmen among them. The next updateLevel then sees a non-null bonusWorker and asks for 0 + 1 + 1 = 2 taxmen, finds the existing IconsController through GetComponent, and sets it up again at the same offset. No second component is added.

A test should record the offset given to Setup through the sequence of level update, add, level update and remove, and expect (15, 100) every time, with workers matching the taxmen held after each step. A second case should call AddBonusWorker on a building that has had no level update, and expect no exception, exactly one IconsController, a bonus worker in the Wait state and a refreshed count.

@@ -2,8 +2,9 @@
  * Keeps a building's taxman units in step with its level. Each level update asks UnitsController
  * for Level+1 taxmen, plus one if a bonus worker exists, then rebuilds the icon strip from the
  * building's units and caches their count in workers. Adding or removing the bonus worker changes
- * that set directly and refreshes the icons and the count the same way. The status icon shows
- * upgrade only when the next level can be afforded and reached.
+ * that set directly. All three paths refresh the icons and the count through RefreshUnits, so the
+ * strip keeps one position whichever of them ran last. The status icon shows upgrade only when the
+ * next level can be afforded and reached.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 	public Taxman bonusWorker = null;
 	
 	private IconsController icons;
+	
+	// Position of the icon strip, shared by level updates and bonus worker changes.
+	private static readonly Vector2 iconsOffset = new Vector2(15, 100);
 	
 	public override void Awake()
 	{
@@ -56,16 +60,7 @@
 		// Example: Level 2 with a bonus worker requests 2+1+1 = 4 taxmen.
 		UnitsController.instance.SetUnits(UnitType.taxman, this, Level + 1 + (bonusWorker==null ? 0 : 1));
 		
-		// Reuses an existing IconsController, or adds one on first use.
-		icons = (IconsController)GetComponent( typeof( IconsController ) );
-		if(icons == null) icons = (IconsController)gameObject.AddComponent( typeof( IconsController ) );
-		Unit[] arr = new Unit[0];
-		foreach(Unit u in UnitsController.instance.Units(this)) arr = arr.Concat(new Unit[]{u}).ToArray();
-		icons.Setup(arr, new Vector2(15, 100));
-		
-		// The count comes from the units actually held after SetUnits, and is what the "%workers"
-		// placeholder shows.
-		workers = UnitsController.instance.GetUnits(this, UnitType.taxman).Length;
+		RefreshUnits();
 	}
     
     public override void UnitIn(Unit u)
@@ -101,29 +96,39 @@
     	{
     		bonusWorker = (Taxman)UnitsController.instance.AddUnit(UnitType.taxman, this);
 			
-			Unit[] arr = new Unit[0];
-			foreach(Unit u in UnitsController.instance.Units(this)) arr = arr.Concat(new Unit[]{u}).ToArray();
-			icons.Setup(arr, new Vector2(0, 100));
+			// The strip has to know the new unit before its state changes.
+			RefreshUnits();
 			
 			// The bonus worker starts waiting, so a later OnWayPointConnect moves it onto the
 			// connected point.
 			bonusWorker.CurrentState = Taxman.State.Wait; 
-
-			workers = UnitsController.instance.GetUnits(this, UnitType.taxman).Length;
     	}
     }
     
     public virtual void DelBonusWorker()
     {
-    	Unit[] arr = new Unit[0];
-    	
     	UnitsController.instance.DelUnit(bonusWorker);
     	
+    	RefreshUnits();
+    	
+    	bonusWorker = null;
+    }
+    
+    // Rebuilds the icon strip and the worker count from the units the building holds now. Call it
+    // after every change to that set.
+    private void RefreshUnits()
+    {
+    	// Reuses an existing IconsController, or adds one on first use. A bonus worker may arrive
+    	// before the first level update, so any caller can be the first.
+    	icons = (IconsController)GetComponent( typeof( IconsController ) );
+    	if(icons == null) icons = (IconsController)gameObject.AddComponent( typeof( IconsController ) );
+    	
+    	Unit[] arr = new Unit[0];
     	foreach(Unit u in UnitsController.instance.Units(this)) arr = arr.Concat(new Unit[]{u}).ToArray();
-		icons.Setup(arr, new Vector2(0, 100));
-		
-    	bonusWorker = null;
+    	icons.Setup(arr, iconsOffset);
     	
+    	// The count comes from the units actually held, and is what the "%workers" placeholder
+    	// shows.
     	workers = UnitsController.instance.GetUnits(this, UnitType.taxman).Length;
     }
 
